A single Step in the interactive simulation can hang the whole window. It keeps recomputing until a full pass changes no value, so a design whose values never settle, such as a feedback loop, never gives control back to the user. The user should be able to set, from the Simulation menu, the most passes one step may run, with a sensible default. When a step reaches that limit, the values reached so far should still appear on the diagram, followed by a message saying they did not settle. Text that is not a valid limit should be reported, and no step should run.

Today `Step` calls `sv.Prirad(simArch)` once and then runs `while (changed)`. Each pass sets `changed` to false and walks `sv.SimVal`. It reduces every entry it can through `SpeedCalculate` or `VHDLToXML.Calculate`, and sets `changed` back to true whenever an entry's `val` differs from what it held before. The comment above the loop admits the consequence: "It ends only when the values settle." Nothing counts the passes. The loop runs on the form's thread, called straight from a menu delegate, so while it spins the window cannot repaint or take input.

Values probably fail to settle in more than one way. `sv.Zmen` is called on every change and most likely pushes the new value into the expressions that use it. A pair of signals that feed each other through an inversion would then flip on every pass. Whatever the exact cause in a given design, the loop offers no way out. The user is left with a frozen window and has to kill the process, losing the open designs.

I want an option rather than a fixed constant. How many passes a legitimate design needs grows with the depth of its logic, and only the user knows whether a big design simply needs more passes or is really oscillating. The Simulation menu already holds the Start, Stop, Step and Next time step items. The GHDL menu already shows the pattern of placing a `ToolStripTextBox` beside menu items, with `ghdlPath` and `stopTime`. So a text box in the Simulation menu, with a tooltip and a default of 1000, fits the form's style. I also expose its text through an internal `MaxPasses` property, the same way `GhdlPath` exposes the GHDL box, so tests can set the limit without touching the menu.

The counting has to be exact, so I pin it down. I keep a `passes` counter. At the top of each loop iteration I check `passes == limit` before incrementing and running the pass. With a limit of n, at most n passes run. The loop gives up only if pass n still changed something. A pass that changes nothing ends the loop normally, even when it is the n-th pass. With a limit of 1, a design whose first pass changes nothing finishes cleanly. If the first pass changes anything, that limit is already reached and the step reports it.

When the limit is hit, the values stay as the last pass left them. I call `ShowValues` before `ShowError`, so the diagram shows the state the user is being warned about. The ports that keep changing are then visible behind the message box. The message names the limit, for example "The values did not settle after 1000 passes." Then the method returns. Nothing is rolled back, because the previous state is not kept anywhere and restoring it would need snapshotting every `Simulation` entry. That goes beyond what the option asks for.

Parsing the box needs one home, because two entry points run a step. I split the old `Step` body into a private `Settle(int limit)`, which does `Prirad`, the bounded loop and the final `ShowValues`, and a private `ReadMaxPasses(out int limit)`. `ReadMaxPasses` accepts only text that `int.TryParse` reads as a number above 0, after trimming. Anything else produces "Most passes per step must be a whole number above 0." through `ShowError` and returns false. `Step` keeps its null check on `sv`, then reads the limit and calls `Settle`. Its signature and its behaviour for a design that settles stay as they were.

`NextTimeStep` needs care. It moves `sv.time`, either switching `sv.istestbench` on at 0 or jumping to the next `Zmeny` in `sv.Afters`, and then calls `Step`. If it kept calling `Step` and the box held bad text, the time would already have moved when the error appeared, with no step behind it. So `NextTimeStep` reads the limit right after its null check and returns before touching `istestbench` or `time` when the text is bad. After moving the time it calls `Settle(limit)` directly, so the box is parsed once and the text cannot be reported twice.

I considered putting the limit inside `SimulationVal` or making it a field set at `StartSimulation`. The first would reach outside this file for something that is purely a front-end concern. The second would freeze the value for a whole run, when a user who hits the limit most likely wants to raise it and step again at once. Reading the box on every step handles that. I also considered running the loop on a background thread with a cancel button, but the loop mutates `sv` and `ShowValues` touches controls. That would mean synchronising much more of the form for what is really a bounded-work problem.

Two examples. Suppose a design where the first pass after `Prirad` resolves every entry and the second pass changes nothing. Today the loop runs two passes and shows the values. With the limit at 1000 the same two passes run and the same values show, with no message. Now suppose two entries that swap values on every pass. Today `while (changed)` never exits and the window freezes. With the limit at 1000, the thousand-and-first check finds `passes == 1000`, shows the values after pass 1000, reports "The values did not settle after 1000 passes." and returns control to the form. With the box holding "abc", neither `Step` nor `NextTimeStep` calls `Prirad`, and `sv.time` stays where it was.

Several comments become false and must be corrected. The header comment says `Step` recomputes values "until none change". The `Step` summary says "until nothing changes". The loop comment says the loop ends only when the values settle. Each of them gains the limit. The `NextTimeStep` summary still says it steps, which stays true, and a short comment there explains why the limit is read before the time moves.

Tests should pin down the boundary and the ordering. A design that settles must produce no error at the default. With the limit set to 1 through `MaxPasses`, a design whose first pass changes values must produce exactly one `ShowError` carrying "after 1 passes". The overridden `ShowError` in the test form can capture that. Text like "0", "-3" or "x" must produce the whole-number message and leave `Values.time` and `Values.istestbench` unchanged after `NextTimeStep`. Stop and Start must be unaffected, since neither runs the loop.

@@ -3,8 +3,9 @@
  * wraps each Architecture element as a Design with its own GraphControl, and shows one diagram at
  * a time. Navigation state lives in `current` (index into `designs`), the `vnorenia` stack for
  * descents into instances, and the `shownModules` stack for the Verilog module view. An
- * interactive simulation keeps `sv` and `simArch`: `Step` recomputes values until none change, and
- * `ShowValues` writes them onto the ports of the diagram shown. A GHDL run finishes
+ * interactive simulation keeps `sv` and `simArch`: `Step` recomputes values until none change
+ * or the most passes per step have run, and `ShowValues` writes them onto the ports of the
+ * diagram shown. A GHDL run finishes
  * asynchronously. Its exit is marshalled back to the form's thread, which then loads the dump into
  * the wave panel.
  */
@@ -74,6 +75,11 @@
         /// </summary>
         private string simArch = "";
         private DataGridView inputs = new DataGridView();
+        /// <summary>
+        /// Most passes one step may run before its values are reported as not settling. Read on
+        /// every step, so a changed limit applies to the next one.
+        /// </summary>
+        private ToolStripTextBox maxPasses = new ToolStripTextBox();
 
         private GhdlSim ghdlSim = null;
         private ToolStripTextBox ghdlPath = new ToolStripTextBox();
@@ -103,11 +109,14 @@
                 new ToolStripMenuItem("Exit", null, delegate { Close(); })));
             menu.Items.Add(new ToolStripMenuItem("Layout", null, delegate { LayoutDesign(); }));
             menu.Items.Add(new ToolStripMenuItem("Up", null, delegate { Up(); }));
+            maxPasses.Text = "1000";
+            maxPasses.ToolTipText = "Most passes per step";
             menu.Items.Add(new ToolStripMenuItem("Simulation", null,
                 new ToolStripMenuItem("Start", null, delegate { StartSimulation(); }),
                 new ToolStripMenuItem("Stop", null, delegate { StopSimulation(); }),
                 new ToolStripMenuItem("Step", null, delegate { Step(); }),
-                new ToolStripMenuItem("Next time step", null, delegate { NextTimeStep(); })));
+                new ToolStripMenuItem("Next time step", null, delegate { NextTimeStep(); }),
+                maxPasses));
             // Empty when no matching folder is found above the program, leaving the path for the
             // user to type.
             ghdlPath.Text = DefaultGhdl();
@@ -452,6 +461,15 @@
             get { return sv; }
         }
 
+        /// <summary>
+        /// The text of the most passes per step box; `Step` and `NextTimeStep` read it each time.
+        /// </summary>
+        internal string MaxPasses
+        {
+            get { return maxPasses.Text; }
+            set { maxPasses.Text = value; }
+        }
+
         internal void StopSimulation()
         {
             sv = null;
@@ -477,18 +495,53 @@
 
         /// <summary>
         /// Assigns the inputs, then reduces every expression whose names all have values until
-        /// nothing changes, and shows the values.
+        /// nothing changes or the most passes per step have run, and shows the values.
         /// </summary>
         internal void Step()
         {
             if (sv == null)
                 return;
+            int limit;
+            if (!ReadMaxPasses(out limit))
+                return;
+            Settle(limit);
+        }
+
+        /// <summary>
+        /// The most passes per step typed in the Simulation menu, or false after reporting text
+        /// that is not a whole number above 0.
+        /// </summary>
+        private bool ReadMaxPasses(out int limit)
+        {
+            if (int.TryParse(maxPasses.Text.Trim(), out limit) && limit > 0)
+                return true;
+            ShowError("Most passes per step must be a whole number above 0.");
+            return false;
+        }
+
+        /// <summary>
+        /// One step: `Prirad`, then passes over `SimVal` until one changes nothing or `limit`
+        /// passes have run.
+        /// </summary>
+        private void Settle(int limit)
+        {
             // `Prirad` runs once before the loop, and the loop repeats until a whole pass over
-            // `SimVal` changes no value. It ends only when the values settle.
+            // `SimVal` changes no value. When `limit` passes have run and the last still changed
+            // a value, the values are left as they are and reported as not settling.
             sv.Prirad(simArch);
+            int passes = 0;
             bool changed = true;
             while (changed)
             {
+                if (passes == limit)
+                {
+                    // The values reached so far are shown before the message, so the ports that
+                    // keep changing can be seen.
+                    ShowValues();
+                    ShowError("The values did not settle after " + limit + " passes.");
+                    return;
+                }
+                passes++;
                 changed = false;
                 foreach (Simulation s in sv.SimVal)
                 {
@@ -521,6 +574,11 @@
         {
             if (sv == null)
                 return;
+            // The limit is read before the time moves, so unreadable text leaves the time as it
+            // was.
+            int limit;
+            if (!ReadMaxPasses(out limit))
+                return;
             // The first call only switches to testbench mode at time 0 and steps.
             if (!sv.istestbench)
             {
@@ -536,7 +594,7 @@
                     return;
                 sv.time = next.cas;
             }
-            Step();
+            Settle(limit);
         }
 
         /// <summary>
